The test for a console component that lacks graphics support only checks that one graphics request does not throw. It cannot tell whether the console was initialized, whether any request reached it, or whether the other two graphics levels behave the same. Nothing shows that events from such an older component still reach the callbacks. Nothing covers a folder that exists but holds no component. Older components need the same close checking as the stand-in, and building a component should not need hand-written setup in every test.

The channel finds its console component through the ProgramFiles(x86) variable, and two tests here point that variable at the test output folder, where the build places a stand-in. The stand-in records every call in Calls and keeps its newest instance in a static Last, so ConnectToStandIn can return it and tests can compare exact call lists. The one test that needs a different component, GraphicsRequestsAreSkippedWhenTheConsoleLacksThem, builds it inline with CSharpCodeProvider. That component has no state at all. The test sends one SwitchToHighGFX and passes as long as nothing throws.

That check is weak. A channel that mapped the request to some other method on an older console, or sent initialize with wrong arguments, would still pass. SwitchToMedGFX and SwitchToLowGFX go through the same decision but are never tried. The compiled component also declares the close, report and data events, yet no test raises them, so nothing shows that ConnectToConsole still attaches them when the graphics event is missing. The existing test only proves that attaching does not throw.

I want compiled components that record themselves the same way the stand-in does. Then every test of an older component can assert exact call lists and raise events. The plan is a helper that takes a name and some extra class members. It compiles a version 2 clsCommunications into its own folder under the temporary path. That class has a static Last set in the constructor, a Calls list, the four events, and an initialize that records "initialize|" followed by its four arguments joined by bars, the same layout the stand-in uses. The helper then copies the result to Communications.dll in the subfolder the channel searches and points ProgramFiles(x86) at the folder. The extra members let each test add raise methods without repeating the shared part.

Getting the instance back needs care. ConnectToStandIn looks up the loaded assembly by its name, "Communications", and reads Last by reflection. I split that into a general Connect that takes the assembly name, and ConnectToStandIn now only sets the variable and calls it. A compiled component's assembly name comes from its output file, so I name the output file after the folder. The channel's copy then loads under a name no other test uses, and Single still finds exactly one assembly.

I deliberately avoid CompilerResults.CompiledAssembly. Reading it would load a second copy of the same assembly. Single would then fail, or I would read Last from a copy the channel never instantiated. PathToAssembly alone is enough for the copy step.

Each test gets its own folder and assembly name. Once the channel has loaded a Communications.dll from a folder, that file is probably locked for the rest of the process. A second File.Copy over it from another test would fail, and the name lookup would also find two assemblies. Separate names avoid both problems.

The rewritten graphics test uses the helper with no extra members, so the component has no changeGraphicsQuality. It sends SwitchToHighGFX, SwitchToMedGFX and SwitchToLowGFX, then asserts that Calls holds exactly one entry: the initialize record with the same product, application, "/p:user" and False that ConsoleEventsArriveAsMessages expects from the stand-in. Today, sending SwitchToHighGFX passes if no exception escapes. After the rewrite, the same send also has to leave Calls at that single initialize line, and the other two levels are held to the same standard. The original "does not throw" guarantee stays: any exception from the sends still fails the test before the assertion.

The second new test gives the component three raise methods that invoke communication_DataReceived, communication_CloseApp and communication_CreateReport directly. It raises data "IDF" for user 3, then close, then report. It expects the same packets the stand-in test expects for those events: "Data IDF 3", "AppEnd  0" and "Gen  0" in handled, and "IDF", "DATA", "APP-END", "GEN" in raw. If the channel stopped subscribing to these events on a console without the graphics event, the backing delegate would be null and the raise would throw, which is exactly the failure this test should show.

I leave out assertions whose expected values cannot be derived from behaviour the file already pins. GetLastMessage after a report with empty data could be "GEN" or something else, so I do not assert it. Sending Unload or RC to an older console is also left out. The stand-in test shows that six messages produce seven calls, but not which message produces two, so I cannot derive the per-message split from it.

The third test covers a folder that exists, with the subfolder present, but without a component. WithoutProfileArgumentNothingIsLoaded already expects FileNotFoundException when the whole folder is missing. An existing folder with the file absent should fail the same way. The test creates the subfolder, deletes any leftover Communications.dll (File.Delete ignores a missing file), sets the variable and expects FileNotFoundException from ConnectToConsole with "/p:user". The file is never loaded in this test, so deleting it cannot collide with a lock.

The compiled source only uses types from the core library: List<string>, Action and Action<string, int>. The original inline source already compiled with those event types and default CompilerParameters, so no references need to be added. Unused-event warnings do not set HasErrors, so the compile check stays as it was. The file's imports already cover CodeDom, IO and Linq, so no new using is needed.

All existing assertions stay as they are. The stand-in tests keep their expectations through the unchanged ConnectToStandIn signature. The header comment gets a sentence saying that some tests compile their own version 2 components, and the comment inside the graphics test no longer claims the test has no assertion.

@@ -3,7 +3,9 @@
  * or as events raised on the clsCommunications object that ConnectToConsole creates. That object
  * is loaded from Communications.dll under the folder named by the ProgramFiles(x86) variable. raw
  * records each string the channel passes to its raw callback. handled records every packet routed
- * to registered callbacks as "Message Data RequestID".
+ * to registered callbacks as "Message Data RequestID". Besides the stand-in that the build provides,
+ * some tests compile their own version 2 component into a folder under the temporary path, so that
+ * consoles lacking a feature can be tried; these record their calls the same way the stand-in does.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -41,11 +43,47 @@
             // The variable is process-wide, so each test that loads a console sets it itself;
             // parallel runs are disabled for the assembly.
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", AppDomain.CurrentDomain.BaseDirectory);
+            return Connect(channel, "Communications");
+        }
+
+        /// <summary>
+        /// Connects the channel to the component that ProgramFiles(x86) currently points at and returns
+        /// the instance that ConnectToConsole created, found through the name of its assembly.
+        /// </summary>
+        static dynamic Connect(ConsoleSocketIPCChannel channel, string assemblyName)
+        {
             channel.ConnectToConsole();
-            var standIn = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == "Communications");
+            var loaded = AppDomain.CurrentDomain.GetAssemblies().Single(a => a.GetName().Name == assemblyName);
             // The tests have no compile-time reference to Communications, so Last is read by
             // reflection and used through dynamic.
-            return standIn.GetType("Communications.clsCommunications").GetField("Last").GetValue(null);
+            return loaded.GetType("Communications.clsCommunications").GetField("Last").GetValue(null);
+        }
+
+        /// <summary>
+        /// Compiles a console component of version 2 without changeGraphicsQuality into its own folder
+        /// under the temporary path, places it where ConnectToConsole looks for it and points
+        /// ProgramFiles(x86) at that folder. Like the stand-in it keeps its newest instance in Last and
+        /// its calls in Calls; members adds to the class body. The name is also the assembly name, so
+        /// each test must use its own: a loaded component cannot be overwritten or found twice.
+        /// </summary>
+        static string CompileConsole(string name, string members)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(Path.Combine(folder, "Torranor Energy Suite"));
+            var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { OutputAssembly = Path.Combine(folder, name + ".dll") },
+                "[assembly: System.Reflection.AssemblyVersion(\"2.0.0.0\")] namespace Communications { public class clsCommunications {"
+                + " public static clsCommunications Last; public System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();"
+                + " public clsCommunications() { Last = this; }"
+                + " public event System.Action<string> communication_OnError; public event System.Action communication_CloseApp, communication_CreateReport;"
+                + " public event System.Action<string, int> communication_DataReceived;"
+                + " public void initialize(string p, string a, string u, bool f) { Calls.Add(\"initialize|\" + p + \"|\" + a + \"|\" + u + \"|\" + f); }"
+                + members + " } }");
+            Assert.False(compiled.Errors.HasErrors);
+            // Only PathToAssembly is used: reading CompiledAssembly would load a second copy.
+            File.Copy(compiled.PathToAssembly, Path.Combine(folder, "Torranor Energy Suite", "Communications.dll"), true);
+            Environment.SetEnvironmentVariable("ProgramFiles(x86)", folder);
+            return name;
         }
 
         [Fact]
@@ -136,23 +174,50 @@
         [Fact]
         public void GraphicsRequestsAreSkippedWhenTheConsoleLacksThem()
         {
-            // A console component of version 2 without changeGraphicsQuality, compiled here.
-            string folder = Path.Combine(Path.GetTempPath(), "ConsoleWithoutGraphics");
+            // A console component of version 2 without changeGraphicsQuality.
+            var channel = Channel("/p:user");
+            dynamic console = Connect(channel, CompileConsole("ConsoleWithoutGraphics", ""));
+            foreach (var message in new[] { AuraVSMessages.SwitchToHighGFX, AuraVSMessages.SwitchToMedGFX, AuraVSMessages.SwitchToLowGFX })
+            {
+                channel.SendMessage(message);
+            }
+
+            // None of the three requests throws or reaches the console, which was still initialized
+            // with the same arguments the stand-in receives.
+            Assert.Equal(new[] { "initialize|IESAuraCloud|IES_AuraGraph|/p:user|False" }, (List<string>)console.Calls);
+        }
+
+        [Fact]
+        public void EventsOfAConsoleWithoutGraphicsArriveAsMessages()
+        {
+            // The version 2 component declares no graphics event; its data, close and report events
+            // must still be attached, or raising them would fail on a null delegate.
+            var channel = Channel("/p:user");
+            dynamic console = Connect(channel, CompileConsole("ConsoleWithoutGraphicsEvents",
+                " public void RaiseDataReceived(string d, int u) { communication_DataReceived(d, u); }"
+                + " public void RaiseCloseApp() { communication_CloseApp(); }"
+                + " public void RaiseCreateReport() { communication_CreateReport(); }"));
+
+            console.RaiseDataReceived("IDF", 3);
+            console.RaiseCloseApp();
+            console.RaiseCreateReport();
+
+            // The packets and raw strings match those the stand-in produces for the same events.
+            Assert.Equal(new[] { "Data IDF 3", "AppEnd  0", "Gen  0" }, handled);
+            Assert.Equal(new[] { "IDF", "DATA", "APP-END", "GEN" }, raw);
+        }
+
+        [Fact]
+        public void LoadingFailsWhenTheFolderHoldsNoConsole()
+        {
+            // The folder and its subfolder exist but hold no Communications.dll, which fails like a
+            // missing folder does.
+            string folder = Path.Combine(Path.GetTempPath(), "ConsoleFolderWithoutComponent");
             Directory.CreateDirectory(Path.Combine(folder, "Torranor Energy Suite"));
-            var compiled = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { OutputAssembly = Path.Combine(folder, "NoGraphics.dll") },
-                "[assembly: System.Reflection.AssemblyVersion(\"2.0.0.0\")] namespace Communications { public class clsCommunications {"
-                + " public event System.Action<string> communication_OnError; public event System.Action communication_CloseApp, communication_CreateReport;"
-                + " public event System.Action<string, int> communication_DataReceived; public void initialize(string p, string a, string u, bool f) { } } }");
-            Assert.False(compiled.Errors.HasErrors);
-            File.Copy(compiled.PathToAssembly, Path.Combine(folder, "Torranor Energy Suite", "Communications.dll"), true);
+            File.Delete(Path.Combine(folder, "Torranor Energy Suite", "Communications.dll"));
             Environment.SetEnvironmentVariable("ProgramFiles(x86)", folder);
 
-            var channel = Channel("/p:user");
-            channel.ConnectToConsole();
-            // There is no assertion: the test passes if sending a graphics request to this console
-            // does not throw.
-            channel.SendMessage(AuraVSMessages.SwitchToHighGFX);
+            Assert.Throws<System.IO.FileNotFoundException>(() => Channel("/p:user").ConnectToConsole());
         }
     }
 }
